With hasCorner set, a panel too small for the 150 by 30 notch gets a broken border. The notch corner lands at a negative x or y, so the outline runs off the client area and leaves a stray line across the panel. A panel that has collapsed to zero size also goes through the drawing code.

Small panels should always get a sensible, closed border, and panels with no area should draw nothing.

`Render` builds the notched outline from `Width - 1 - cornerWidth` and `Height - 1 - cornerHeight` without checking them. The comment already admits the weakness: a panel narrower than 151 pixels puts the notch's x below 0. Take a 100 by 200 panel. The points come out as (0,0), (99,0), (99,169), (-51,169), (-51,199), (0,199), (0,0). The segment at y=169 runs across the whole visible width and continues off the left edge. Everything that should close the bottom of the shape lies outside the client area. The user sees a full-width line 30 pixels above the bottom and no bottom border. A panel shorter than 31 pixels goes wrong the same way vertically. Nothing in the paint path notices either case.

There are two ways to handle it. One is to clamp the notch coordinates to 0. For the 100 by 200 panel that gives (0,169) and (0,199) as corners. The result is a rectangle whose left side hangs down 30 extra pixels, and it still looks broken. The other is to throw from the `hasCorner` setter. That cannot work, because the setter runs once and the size changes later through layout. It would also be wrong, because an exception thrown during painting ruins the whole control.

I prefer to make the decision during painting. If the notch fits, draw it. If it does not, draw the plain rectangle from the else branch. That branch already handles any positive size correctly, so the fallback always gives a closed border.

The notch fits when both `Width - 1 - cornerWidth` and `Height - 1 - cornerHeight` are strictly greater than 0. I use "greater than" rather than "at least" on purpose. At Width 151 the notch's left edge sits at x=0, on top of the left border. The notch then spans the full width, which is no longer a notch. So the smallest notched panel is 152 by 32.

For the 400 by 200 example the test passes (249 > 0, 169 > 0). The points stay exactly as the comment lists them. For 100 by 200 the width test fails (-51), so the panel gets the rectangle from (0,0) with size 99 by 199.

The `hasCorner` property still stores and returns whatever was set. A panel that is later enlarged therefore gets its notch back on the next paint. `ResizeRedraw` is already on, so that repaint happens by itself.

A zero-sized panel also needs a guard. With Width 0 the else branch would hand `DrawRectangle` a width of -1, and there are no pixels to paint anyway. I return early when `Width <= 0 || Height <= 0`, next to the existing `Visible` check.

The file header comment says which outline `hasCorner` chooses. It needs a sentence about the fallback, and the stale remark about a negative x in the example comment has to change.

A test should paint into a bitmap and check three cases:
- A 400 by 200 panel with the notch shows pixel (249,185) set and pixel (300,185) clear.
- A 100 by 200 panel with `hasCorner` true shows the full bottom edge at y=199 and nothing at y=169 away from the sides.
- A 0 by 0 panel paints without error.

@@ -1,7 +1,9 @@
 /*
  * Draws a one-pixel border for a Panel, either a full rectangle or an outline with a 150 by 30
- * notch cut out of the lower-right corner, as hasCorner chooses. The border is drawn after the
- * base panel on every OnPaint, using one pen shared by all instances.
+ * notch cut out of the lower-right corner, as hasCorner chooses. A panel too small to leave
+ * border to the left of and above the notch gets the full rectangle even when hasCorner is set,
+ * and a panel with no area draws nothing. The border is drawn after the base panel on every
+ * OnPaint, using one pen shared by all instances.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,12 +54,20 @@
             if (!Visible) {
                 return;
             }
+            // A collapsed panel has no pixels to draw into, and shrinking its rectangle by one
+            // below would give a negative size.
+            if (Width <= 0 || Height <= 0) {
+                return;
+            }
             //画线的方式，得到一个几何路径
             Point[] points;
-            if (_hasCorner) {
+            // The notch only makes sense when some border is left to its left and above it.
+            // A 100 by 200 panel would put the notch's x at -51 and run the outline off the left
+            // edge, so such a panel gets the plain rectangle instead, whatever hasCorner says.
+            bool notchFits = Width - 1 - cornerWidth > 0 && Height - 1 - cornerHeight > 0;
+            if (_hasCorner && notchFits) {
                 // Example: a 400 by 200 panel gives (0,0), (399,0), (399,169), (249,169),
-                // (249,199), (0,199) and back to (0,0). A panel narrower than 151 pixels puts the
-                // notch's x below 0.
+                // (249,199), (0,199) and back to (0,0).
                 points = new Point[7];
                 points[0] = new Point(0, 0);
                 points[1] = new Point(Width - 1, 0);
